When the buff bar is asked to remove an icon or change its animation state and no icon matches, nothing happens and nothing is said. A buff icon that stays on screen or never animates therefore leaves no trace of the call that missed. Each such miss should leave a warning in the console saying what was asked and why nothing matched. What the bar displays must not change.

Both public RemoveBuffIcon overloads run a search and hand the resulting index straight on, even when it is -1. BuffIconStateChange checks for -1 itself and simply returns. In all three cases the caller gets no return value, so a wrong type, an outdated handle or a repeated removal looks exactly like a successful call. The symptom only shows later, as an icon that lingers or does not react, with nothing to tie it to the call that missed.

The most misleading case is BuffTypeID.Invalid. The combat HUD adds some icons under that type, so asking to remove by it looks reasonable, yet the type search is meant to skip it because those icons are told apart by handle. A plain "not held" message would mislead there, since such an icon may well be on screen. I therefore give that value its own reason. A null handle also deserves separate wording from a handle that matches nothing: the first probably means an add never produced an icon, the second that the icon is already gone.

I could put one warning where the index is finally consumed, but by then only -1 is left and the type or handle is lost. Logging inside the searches is no better: adding a buff probably uses the type search as well, and a miss there is the normal route to a new icon. So I report from the public methods, which know what was asked, and share the wording through two small private helpers. Passing this as the log context lets the editor point at the container concerned, and the held count helps separate an empty bar from a mismatch.

Take a bar holding one icon added under BuffTypeID.Invalid. RemoveBuffIcon(BuffTypeID.Invalid) is silent today; with the new lines it warns "BuffContainer: removal for buff type Invalid ignored, icons of this type are reachable only by handle. Icons held: 1". On an empty bar, RemoveBuffIcon with a null Handle is equally silent today and then gives "BuffContainer: removal by handle ignored, the handle is null. Icons held: 0". A successful removal or state change logs nothing in either version.

I keep handing the index on after a removal miss, and the early return in BuffIconStateChange stays, so only the console output differs. I choose warnings over errors because a miss can be harmless, for instance when a buff ends twice. If some caller changes state every frame for a buff without an icon, the console would fill up; that still has to be checked in the combat code. A test should pin down one warning per miss for an unheld type, the invalid type, a null handle and an unmatched handle, an unchanged icon count after each, and silence when a match exists.

@@ -111,13 +111,40 @@
     public void RemoveBuffIcon(BuffTypeID id)
     {
         int index = BuffSearchSameType(id);
+        if (index == -1)
+        {
+            LogTypeMiss("removal", id);
+        }
+
         RemoveBuffIcon(index);
     }
 
     public void RemoveBuffIcon(Handle handle)
     {
         var index = BuffSearchSameHandle(handle);
+        if (index == -1)
+        {
+            LogMiss("removal by handle", handle == null ? "the handle is null" : "no held icon has this handle");
+        }
+
         RemoveBuffIcon(index);
+    }
+
+    /// <summary>
+    /// Reports a call that named a buff type without a matching icon. The invalid type gets its own
+    /// reason, because the type search never matches it even while such icons are held.
+    /// </summary>
+    private void LogTypeMiss(string action, BuffTypeID id)
+    {
+        string reason = id == BuffTypeID.Invalid
+            ? "icons of this type are reachable only by handle"
+            : "no icon of this type is held";
+        LogMiss(action + " for buff type " + id, reason);
+    }
+
+    private void LogMiss(string call, string reason)
+    {
+        Debug.LogWarning("BuffContainer: " + call + " ignored, " + reason + ". Icons held: " + m_buffComponentList.Count, this);
     }
 
     /// <summary>
@@ -145,6 +172,7 @@
 
         if (index == -1)
         {
+            LogTypeMiss("state change to " + type, id);
             return;
         }
 
